The wait window always has a fixed client area of 300 by 80 pixels, whatever it has to show. A message with a long sentence, several lines or a device name and path does not fit: the label wraps it inside that small box and cuts off whatever runs over the bottom edge. If a caller updates a visible window with longer text, the window keeps its old size. The wait window should fit its message: never smaller than today, with a sensible maximum width and the screen as its limit. A window that grows while open should stay centred.

Today the WaitMessage constructor builds a label docked to fill the form and centres its text. It then sets a fixed-border tool window, centres it on the screen and gives it a ClientSize of 300 by 80. ShowMessage only sets the label text, calls Show and pumps messages once with Application.DoEvents. Nothing ever looks at how much room the text needs. A Label that is not AutoSize wraps its text at the control width and clips what does not fit. Any message longer than roughly five or six short lines therefore loses its tail. A single long line wraps into a narrow column, and the window is too low to show all of it. Because FormBorderStyle is FixedToolWindow, the user cannot drag the window larger to read the rest.

The cause is simply that the size is a constant chosen for one short line. The fix belongs in ShowMessage. That is the only point where the text is known, and ShowMessage may run more than once on the same window: a caller that keeps the reference it got from the service's WaitMessage property can call it again with new text while the window is already open.

I want to measure the text before showing it and size the client area from that. TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed width gives the wrapped size of the text in the label's own font. I cap the width at 600 pixels so that the text wraps at a readable length and does not become one endless line across a wide monitor. The height has no cap of its own, only that of the screen's working area minus the window frame. The lower bound stays at the old 300 by 80, so every short message looks exactly as it does now. I keep those numbers as named constants next to the label field, so that the constructor and the sizing code use the same values.

I considered setting AutoSize on the label or the form instead. An AutoSize label does not wrap, so a long line would grow the window sideways without limit. Form.AutoSize combined with a docked label fights the Dock.Fill layout and still needs a width limit. Setting MaximumSize on the label would help with wrapping, but the form would still have to follow the label's size by hand. Measuring explicitly keeps the docked, centred label as it is and puts the whole rule into one private method.

The label gets a Padding of 12 pixels so that wrapped text does not touch the frame. The measurement adds twice that margin to both dimensions to match. The frame thickness comes from the difference between Width and ClientSize.Width (and the same for height). Those values can be computed before the handle exists, so the first call works before Show.

Centring needs care. StartPosition.CenterScreen only takes effect on the first Show. If the window is already visible and grows, its top-left corner stays put and the larger window drifts towards the bottom right. So when Visible is true I move Location to the centre of the working area of the screen the window is on. Before the first Show I must not call Screen.FromControl, because that would create the handle early. In that case I use the screen under the mouse, which is also the screen CenterScreen centres on when the window has no owner. That working area only limits the size; the actual first placement is still left to CenterScreen.

Edge cases: a null or empty message measures as an empty size, so the window falls back to the minimum 300 by 80, just as an empty label gives today. A very long word without spaces measures wider than the proposed width. The clamp keeps the window at 600 pixels, and the label then breaks the word itself, which is no worse than now. On a screen narrower than 300 pixels the lower bound wins, and the window keeps the old size. Text that needs more height than the working area still gets clipped, but only at the screen's full height instead of at 80 pixels.

Two examples. A message such as "Parameter werden gelesen..." measures far below 300 pixels wide and one line high. Before and after, the window is 300 by 80, centred on the screen. Now take a message whose single line would need about 700 pixels. Today it wraps into the 300-pixel label after subtracting nothing, needs three lines or more, and may lose its last line in the 80-pixel box. With the change the width is capped at 600 client pixels. The text wraps into two lines at 576 pixels, and the height grows only if the two lines plus the 24-pixel margin exceed 80; otherwise it stays at 80. A message of ten short lines grows to the height those lines need plus the margin, and all ten are visible.

Callers notice nothing in the interface. The service still returns a new window on each read, ShowMessage keeps its signature, and the DoEvents pump stays after Show so the sized window paints before the blocking work begins. I also correct the class summary that describes the window as small, and extend the header comment to say that the window grows with the text. A test should show a short message and check that ClientSize stays 300 by 80. It should show a long multi-line message and check that the width is at most 600 and the height is larger than 80. It should call ShowMessage twice on one window, first with short and then with long text, and check that the window grows and its centre stays on the centre of the working area.

@@ -2,7 +2,8 @@
  * Concrete service of the tool. Its base constructor makes the newest instance BService.Instance.
  * It holds the global user level, sleeps the calling thread, hands out a new WaitMessage window on
  * each request and serves as its own directories provider. WaitMessage shows text in a non-modal
- * tool window and pumps messages once, so the window paints while the caller keeps working on the
+ * tool window that grows with the text up to a readable width and the screen height, and pumps
+ * messages once, so the window paints while the caller keeps working on the
  * UI thread.
  */
 using System;
@@ -61,31 +62,73 @@
 	}
 
 	/// <summary>
-	/// Wartemeldung in einem kleinen Fenster, das nicht blockiert; Close() schließt es
+	/// Wartemeldung in einem Fenster, das nicht blockiert und sich der Länge des Textes anpasst;
+	/// Close() schließt es
 	/// </summary>
 	public class WaitMessage : Form, IWaitMessage
 	{
         private Label label_Message;
+
+        // Client area of the window: never smaller than a short one-line message needs, never wider
+        // than a readable line length; the height is only limited by the screen.
+        private const int iMinClientWidth = 300;
+        private const int iMinClientHeight = 80;
+        private const int iMaxClientWidth = 600;
+        private const int iTextMargin = 12;
 
         public WaitMessage()
         {
             this.label_Message = new Label();
             this.label_Message.Dock = DockStyle.Fill;
             this.label_Message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label_Message.Padding = new Padding(iTextMargin);
             this.Controls.Add(this.label_Message);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new System.Drawing.Size(300, 80);
+            this.ClientSize = new System.Drawing.Size(iMinClientWidth, iMinClientHeight);
             this.Text = "Bitte warten";
         }
 
         public void ShowMessage(string message)
         {
             this.label_Message.Text = message;
+            this.FitToMessage(message);
             this.Show();
             // DoEvents lets the new window paint before the caller's blocking work starts. Without
             // it the window could stay blank until that work ends.
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Passt die Größe des Fensters an den Meldungstext an und zentriert ein schon sichtbares Fenster neu
+        /// </summary>
+        private void FitToMessage(string message)
+        {
+            // Screen.FromControl would create the handle before Show(); until then the screen under
+            // the mouse is the one CenterScreen uses for a window without owner.
+            System.Drawing.Rectangle workingArea = this.Visible
+                ? Screen.FromControl(this).WorkingArea
+                : Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int iFrameWidth = this.Width - this.ClientSize.Width;
+            int iFrameHeight = this.Height - this.ClientSize.Height;
+            int iMaxWidth = Math.Min(iMaxClientWidth, workingArea.Width - iFrameWidth);
+            int iPadding = 2 * iTextMargin;
+
+            System.Drawing.Size textSize = TextRenderer.MeasureText(message, this.label_Message.Font,
+                new System.Drawing.Size(Math.Max(1, iMaxWidth - iPadding), int.MaxValue), TextFormatFlags.WordBreak);
+
+            int iWidth = Math.Max(iMinClientWidth, Math.Min(iMaxWidth, textSize.Width + iPadding));
+            int iHeight = Math.Max(iMinClientHeight, Math.Min(workingArea.Height - iFrameHeight, textSize.Height + iPadding));
+            this.ClientSize = new System.Drawing.Size(iWidth, iHeight);
+
+            if (this.Visible)
+            {
+                // CenterScreen only applies to the first Show(); a window that grows later is
+                // centred again on its screen.
+                this.Location = new System.Drawing.Point(
+                    workingArea.Left + (workingArea.Width - this.Width) / 2,
+                    workingArea.Top + (workingArea.Height - this.Height) / 2);
+            }
+        }
 	}
 }
